Only one dialog fits on the page at a time, and showing a second one wipes out the first. The code that was waiting for the first dialog then never gets an answer and stays suspended for good. Something similar happens when code shows another dialog straight after a time or an image was picked: the new dialog can vanish at once and leave its own caller waiting. Every caller should get an answer. A dialog that is pushed aside should count as cancelled, and a follow-up dialog should stay on screen. Adding an item from an action sheet must keep working as it does today.

DisplayInDialogsGrid clears the children and gesture recognizers of the dialogs grid, sets enterAction and escapeAction to null and puts the new view in. Nothing in that sequence looks at who is waiting for the dialog being removed. Its buttons are gone, its backdrop tap is gone and its key handlers are gone, so nothing on screen can complete its TaskCompletionSource any more. The awaiting method never resumes, and no exception or result tells anyone about it.

A concrete case: a yes/no question is open, built through GetOkCancelButtonsStack with a cancelPressed that returns false, and another part of the app calls ShowTimeDialog. Under the present lines the question disappears, the picker appears, and the bool task of the question remains incomplete for the rest of the session. With the new lines the picker appears just the same, and the question's task completes with false, exactly what its No button would have given.

The second route to the same hang is an ordering problem. The OK and Cancel commands of the time picker, and the tap handler on a picked image, call TrySetResult first and HideDialogsGrid second. When the awaiting code resumes on the main thread, its continuation probably runs inline inside TrySetResult. If it immediately shows another dialog, that display is posted to the main thread before the hiding is. The new dialog becomes visible and is then hidden by the hide request that belonged to the old one.

Take the third image in the picker, where counter1 is 2. Today the handler completes with 2, a caller that goes straight on to ask for a name gets its prompt posted, and the hide posted afterwards makes that prompt invisible, with nobody able to answer it. With hiding posted first, the queue holds the hide and then the prompt, so the result is still 2 and the prompt stays up. The button row already uses this order in okClicked and cancelClicked, so I only bring the stragglers into line, through a small CloseDialog helper that states the reason once.

For the replaced dialog, the tempting shortcut is to run escapeAction before setting it to null. I reject that for two reasons. cancelClicked calls HideDialogsGrid, and that hide would be posted after the new dialog's display callback has started, so it would hide the very dialog that is taking over. Also, action sheets, the image picker and the time picker build no button row, so they have no escape handler to run. I need an action that completes the task and leaves the grid alone.

Queueing dialogs until the current one closes would be another answer, but it changes what the user sees today, where the newest dialog wins. It would also deadlock the action sheet's add button: the sheet stays open until addButtonCommand finishes, and if that callback asks a question, the question would wait for the sheet. Treating the loser as cancelled keeps the visible behaviour and only answers the caller that was forgotten.

I keep two static actions rather than one. The view factory sets abandonBuiltDialog while the dialog is being built, and DisplayInDialogsGrid moves it into abandonShownDialog after the view has been added. With a single field, code that calls the public GetDialogsStack first and hands the finished view to DisplayInDialogsGrid later would overwrite the slot too early, and its own dialog would be cancelled the moment it appeared. With two, such a dialog is simply not tracked and behaves as it does now.

The replaced dialog's action is posted instead of being called on the spot. Its caller may run arbitrary code when it resumes, and I want the new dialog to have its backdrop tap and its tasksAfterLayout in place before that happens. If the factory throws, abandonShownDialog still holds the previous action, because it is only overwritten after the view has been built, so the next successful display still answers that caller.

In the button row, the cancel result comes from cancelPressed when there is one and default(T) otherwise. I pull that choice into completeAsCancelled and use it for both clicking Cancel and being replaced. The replacement path needs one guard. A dialog that was answered normally is still the last one recorded when the next dialog opens, so its action runs then as well. TrySetResult would ignore the second result, but cancelPressed would be invoked needlessly, and a delegate supplied from elsewhere could have side effects. Checking cts.Task.IsCompleted avoids that, while Cancel and Escape themselves keep running what they run today.

The action sheet already has a callback for ending with nothing picked, DialogMadeInvisibleBecauseOfPress, reassigned on every pass of the item loop with the same behaviour each time. I create that action once after the loop and use it for both purposes. The empty list never gets as far as the factory as far as callers are concerned, since DisplayActionSheet is expected to return early then, so moving the assignment out of the loop should make no difference.

The add button is the case where being replaced does not mean being cancelled. Its handler awaits addButtonCommand and only afterwards completes the sheet with an empty result. That callback very likely opens a prompt, which takes the grid. Without special care the sheet's caller would now resume as soon as the prompt appears, before the new item exists. So the handler sets abandonShownDialog to null before invoking the callback. The prompt is still tracked itself, so if it is pushed aside in turn, it is cancelled, the callback can finish, and the sheet completes after it.

For callers the difference is that an await which used to hang now returns a cancel value: null from ShowTimeDialog, -1 from PickImage, an empty ActionSheetResult from the sheet, and the cancelPressed or default value from dialogs with buttons. Those are answers they have to cope with already. The data sender tests the result of LetUserDoWifiSettings for false, and the factory reset of the wifi module only goes ahead when ShowYesNoAnswer gives true, so a displaced question leads to no action.

One thing still has to be checked elsewhere: whether any code redraws an open dialog by calling DisplayInDialogsGrid again with a fresh GetDialogsStack on the same TaskCompletionSource. That would now count as replacing it, and the shared task would complete as cancelled. I think this is improbable, because each dialog touched here creates its own source per call.

Tests should pin down a few things. Showing a second dialog over an open yes/no question completes the first with false and leaves the grid visible. A dialog answered with OK keeps its result when another follows, and its cancelPressed is not called. A sheet whose add callback opens a prompt completes only after that callback ends. Picking an image or a time and then showing a dialog at once leaves that dialog visible. Two time dialogs in a row deserve a case as well, since they share the one timePicker: the first call returns null and the second returns the chosen time.

@@ -2,7 +2,8 @@
  * Shows modal dialogs, toasts and a loading overlay on the current app's main page, and returns
  * user input to callers as awaitable tasks. Each public dialog method creates a
  * TaskCompletionSource, builds its view inside a factory passed to DisplayInDialogsGrid, and
- * awaits the task that a button, tap or key completes. GetDialogsStack wraps content in a titled
+ * awaits the task that a button, tap or key completes. A dialog that is replaced by another one
+ * while still open completes with its cancel result. GetDialogsStack wraps content in a titled
  * frame, and GetOkCancelButtonsStack stores the OK and Cancel handlers in the shared enterAction
  * and escapeAction fields so that KeyPressed can trigger them. All UI changes are posted to the
  * main thread, so public methods can be called from any thread.
@@ -46,6 +47,17 @@
         /// </summary>
         static Action enterAction;
         static Action escapeAction = null;
+        /// <summary>
+        /// Gives the caller of the dialog now in the grid its cancel result without touching the
+        /// grid. DisplayInDialogsGrid runs it when another dialog takes the grid over. Used on the
+        /// main thread only.
+        /// </summary>
+        static Action abandonShownDialog;
+        /// <summary>
+        /// Set while a view factory builds a dialog. DisplayInDialogsGrid moves it to
+        /// abandonShownDialog once the view is in the grid.
+        /// </summary>
+        static Action abandonBuiltDialog;
 
         /// <summary>
         /// Builds a new Style on each call that centres the element, gives it a white background
@@ -150,22 +162,24 @@
             // not an earlier one.
             timePicker.OkPressedCommad = new Command(() =>
             {
-                tcs.TrySetResult(new TimePickerDialogResult(timePicker.SelectedTime));
-
-                DialogsManager.HideDialogsGrid();
+                CloseDialog(tcs, new TimePickerDialogResult(timePicker.SelectedTime));
             });
 
             timePicker.CancelPressedCommand = new Command(() =>
             {
-                tcs.TrySetResult(null);
-
-                DialogsManager.HideDialogsGrid();
+                CloseDialog(tcs, null);
             });
 
             timePicker.SelectedTime = defaultValue;
             // Passing tcs with shouldAddTap false leaves no backdrop tap, so the tcs is not used
             // by the grid here.
-            DisplayInDialogsGrid(() => timePicker, false, tcs);
+            DisplayInDialogsGrid(() =>
+            {
+                // The picker brings its own buttons, so no button row registers this for it.
+                abandonBuiltDialog = () => tcs.TrySetResult(null);
+
+                return timePicker;
+            }, false, tcs);
             // Sizes the picker at once, without waiting for the next page SizeChanged event.
             TimePickerSizeChanged(null, null);
             return await tcs.Task;
@@ -338,15 +352,18 @@
                         tcs.TrySetResult(new ActionSheetResult<T>(item, ""));
                     })});
 
-                    // Assigned on each loop pass, always to an action of the same kind, so the
-                    // value stays set to the last one.
-                    DialogMadeInvisibleBecauseOfPress = () =>
-                    {
-                        tcs.TrySetResult(new ActionSheetResult<T>(default(T), ""));
-                    };
-
                     contentStack.Children.Add(innerStack);
                 }
+
+                // A press that hides the sheet and another dialog that replaces it both end the
+                // sheet with nothing picked.
+                Action nothingPicked = () =>
+                {
+                    tcs.TrySetResult(new ActionSheetResult<T>(default(T), ""));
+                };
+
+                DialogMadeInvisibleBecauseOfPress = nothingPicked;
+                abandonBuiltDialog = nothingPicked;
 
                 scroll.Content = contentStack;
 
@@ -357,6 +374,10 @@
                     stack.Children.Add(new WrapButton()
                     { Text = SharedStrings.Add, Command = new Command(async () =>
                     {
+                        // The callback may show a dialog of its own in place of the sheet, and
+                        // that must not complete the sheet early.
+                        abandonShownDialog = null;
+
                         // The sheet's task completes only after the add callback's task finishes.
                         await addButtonCommand.Invoke();
                         tcs.TrySetResult(new ActionSheetResult<T>(default(T), ""));
@@ -605,10 +626,12 @@
 
                     image.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
                     {
-                        tcs.TrySetResult(counter1);
-                        HideDialogsGrid();
+                        CloseDialog(tcs, counter1);
                     }) });
                 }
+
+                // Being replaced gives the same result as a backdrop tap.
+                abandonBuiltDialog = () => tcs.TrySetResult(-1);
 
                 return GetDialogsStack(title, false, grid, null, tcs, DialogType.Info);
             }, false);
@@ -669,7 +692,20 @@
         }
 
         /// <summary>
+        /// Closes the dialog in the grid with the given result. The hiding is posted before the
+        /// task completes, so a dialog that the resumed caller shows next is posted after it and
+        /// stays visible.
+        /// </summary>
+        static void CloseDialog<T>(TaskCompletionSource<T> tcs, T result)
+        {
+            HideDialogsGrid();
+            tcs.TrySetResult(result);
+        }
+
+        /// <summary>
         /// Replaces whatever the dialogs grid showed before; only one dialog is shown at a time.
+        /// If the replaced dialog registered an abandon action and is still unanswered, its caller
+        /// gets the cancel result.
         /// The tap path runs only when shouldAddTap is true, and a null tcs then just hides the
         /// grid.
         /// </summary>
@@ -678,6 +714,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var dialogsGrid = CurrentApp.MainPageBase.GetDialogsGrid();
+                var abandonReplacedDialog = abandonShownDialog;
 
                 // The clearing must happen before view.Invoke(). The factory sets new Enter and
                 // Escape handlers through GetOkCancelButtonsStack and may add its own backdrop
@@ -686,10 +723,21 @@
                 dialogsGrid.GestureRecognizers.Clear();
                 enterAction = null;
                 escapeAction = null;
+                abandonBuiltDialog = null;
 
                 dialogsGrid.IsVisible = true;
 
                 dialogsGrid.Children.Add(view.Invoke());
+
+                abandonShownDialog = abandonBuiltDialog;
+                abandonBuiltDialog = null;
+
+                if (abandonReplacedDialog != null)
+                {
+                    // Posted, so that the replaced dialog's caller resumes only after this dialog
+                    // is completely set up.
+                    Device.BeginInvokeOnMainThread(abandonReplacedDialog);
+                }
 
                 if (shouldAddTap)
                 {
@@ -742,21 +790,35 @@
             // Stored here so that Enter runs the same code as the OK button.
             enterAction = okClicked;
 
+            Action completeAsCancelled = () =>
+            {
+                if (cancelPressed == null)
+                {
+                    cts.TrySetResult(default(T));
+                }
+                else
+                {
+                    cts.TrySetResult(cancelPressed.Invoke());
+                }
+            };
+
             Action cancelClicked = () =>
             {
                 HideDialogsGrid();
-
-                if (cancelPressed == null)
-                {
-                    cts.TrySetResult(default(T));
-                }
-                else
-                {
-                    cts.TrySetResult(cancelPressed.Invoke());
-                }
+                completeAsCancelled.Invoke();
             };
 
             escapeAction = cancelClicked;
+
+            // Does not hide the grid, because the next dialog is already in it. The check keeps
+            // cancelPressed from running for a dialog that was answered before.
+            abandonBuiltDialog = () =>
+            {
+                if (!cts.Task.IsCompleted)
+                {
+                    completeAsCancelled.Invoke();
+                }
+            };
 
             WrapButton okButton = new WrapButton() { Style = SharedVisualConstants.BlueButtonStyle, Text = okText, Command = new Command(okClicked) };
 
